When a level up line is missing from the consoles, nothing tells a game developer why. The text may be disabled, both consoles may be off, or the user may be out of the level up range, and all three look the same: silence. A line that comes out empty, or with text codes still in it, is also printed without any hint. Write diagnostics to the standard .NET trace output that state why a level up was not printed, which consoles it went to, and whether the finished line looks wrong. What the consoles show must not change.

Print wraps all its work in one condition with three parts: the text is enabled, at least one of the two consoles is on, and the user is in the level up range. When any part fails, the method simply ends. That is right for the game but poor for the person setting it up, because three very different causes share one symptom.

The success path has a similar gap. After the level is filled in, the line goes to the consoles in whatever state it is. If the configured text is empty, or a code was not replaced, the only evidence is an odd line in the game, with nothing to tie it to a combatant and a level.

I start with the skip cases. Instead of one combined condition I work out a reason, and null means there is none and printing goes ahead. The order matters: enabled first, then the two consoles, then the range. The present condition stops at the first part that fails, so InRange is not asked for a disabled text or when both consoles are off. A conditional chain in the same order keeps that, and it also means the reported reason is the first one that applies. If a text is disabled and the user is also too far away, the trace names only the disabled text, which is the thing to fix first.

For the output I choose Trace from System.Diagnostics. The obvious alternative in this code is the game console itself, but that is what players read, and it may be off in exactly the situation I want to explain. Trace is in the standard library, and a host can attach its own listener. Its calls are compiled only when the TRACE symbol is defined, so I still have to check that the build defines it and that a listener puts the output where developers look.

Severity follows intent. A disabled text or a distant user is usually deliberate, so those are informational, and so is the message about a successful print. An empty line or a remaining code is most likely a mistake in the setup, so those two are warnings. Neither warning stops the line: it is still added just as it came out, because holding it back would change what the game shows.

To find remaining codes I compare the finished line with the codes this text documents: the level, the content codes and the user codes. Looking for anything between angle brackets would be more general, but it would also catch formatting tags that belong in the line. The price is that a misspelled code goes unnoticed, and I accept that for a check that stays quiet on formatting. The custom content codes carry a key, so I look for their opening part up to the equals sign.

Two sources of false alarms are worth knowing. A combatant whose own name contains one of these codes would trigger the warning, which is harmless. The icon codes are less certain: they are probably replaced in the text like the others, but I need to check that they do not legitimately stay in the string until it is drawn. If they do, they should leave the list.

Take a disabled text and a user reaching level "5". Today Print does nothing and leaves no sign. Afterwards it still prints nothing, but the trace reads "Level up text not printed for", then the user, then ", level 5: this text is disabled." With the text enabled, both consoles off and the same level, the ending becomes "no console is enabled."

Now suppose the finished line is "Mira reaches level 5 in <name>", because the content code had nothing to fill it. Today that line reaches the consoles and that is all. Afterwards the same line reaches them, and a warning for level 5 ends with "still has codes: <name>". A clean "Mira reaches level 5" gives no warning, only the informational message with the state of the game console and the user console. The user appears in all messages in its own string form; if that turns out to be just a type name, the level and the reason still help.

CombatantSetting and Equipment each hold a public ConsoleTextLevelUp, so the class has to keep its shape for them. Print keeps its signature, and I add no fields, since the state of this class is probably saved as settings. The list of codes therefore lives inside a private method. The comments on Print and at the top of the file need to mention the trace, or a reader would think that the consoles are the only output.

A test can attach a listener and check each of the three reasons on its own, plus a case where two apply and the first one wins. It should also pin down that the range is not queried for a disabled text, that an empty line and a leftover code each give one warning, and that the text added to the consoles is identical with and without the diagnostics.

@@ -4,7 +4,11 @@
  * within the level up range from the console settings. It then takes the current language's text
  * and fills in the content codes, the user codes and the level. The finished line is added to each
  * console that is on, with the selected console type.
+ * For diagnostics, Print also writes to the .NET trace: the reason when nothing is printed, the
+ * state of the consoles when a line is printed, and a warning when the finished line is empty or
+ * still has text codes in it.
  */
+using System.Diagnostics;
 using VeldaRia.Makinom;
 
 namespace VeldaRia.ORKFramework
@@ -55,17 +59,24 @@
 		
 		/// <summary>
 		/// Displays this text.
+		/// Traces why the text isn't displayed, or the state of the consoles when it is.
 		/// </summary>
 		/// <param name="user">User.</param>
 		/// <param name="content">Content.</param>
 		/// <param name="level">Level.</param>
 		public void Print(Combatant user, IContent content, string level)
 		{
-			// All three conditions must hold; if both consoles are off, no text replacement is
-			// done at all.
-			if (this.enabled == true
-				&& (ORK.ConsoleSettings.useCombatantConsoles == true || ORK.Game.Console.Enabled == true)
-				&& ORK.ConsoleSettings.levelUpRange.InRange(user) == true)
+			// The first reason that applies is reported, the range is only checked if the text is
+			// enabled and a console is on. No text replacement is done if there is a reason.
+			string skipReason = this.enabled == false ? "this text is disabled"
+				: ORK.ConsoleSettings.useCombatantConsoles == false && ORK.Game.Console.Enabled == false ? "no console is enabled"
+				: ORK.ConsoleSettings.levelUpRange.InRange(user) == false ? "the user is out of the level up range"
+				: null;
+			if (skipReason != null)
+			{
+				Trace.TraceInformation("Level up text not printed for {0}, level {1}: {2}.", user, level, skipReason);
+			}
+			else
 			{
 				// The current language's text content is cast to UIText so its placeholders can be
 				// replaced.
@@ -80,6 +91,19 @@
 				// The level arrives as a string and is inserted exactly as given, with no number
 				// formatting here.
 				tx.Replace("<level>", level);
+				// Only reported, the line is still added to the consoles as it is.
+				if (string.IsNullOrEmpty(tx.Text) == true)
+				{
+					Trace.TraceWarning("Level up text for {0}, level {1} is empty.", user, level);
+				}
+				else
+				{
+					string unfilled = this.GetUnfilledCodes(tx.Text);
+					if (unfilled != null)
+					{
+						Trace.TraceWarning("Level up text for {0}, level {1} still has codes: {2}", user, level, unfilled);
+					}
+				}
 				
 				// The two console checks are independent, so one level up can print the same line
 				// twice: once globally, once on the user.
@@ -93,7 +117,34 @@
 					// Writes to the console of the combatant who leveled up.
 					user.Console.AddLine(tx.Text, this.type);
 				}
+				Trace.TraceInformation("Level up text printed for {0}, level {1}, game console: {2}, user console: {3}.",
+					user, level, ORK.Game.Console.Enabled, ORK.ConsoleSettings.useCombatantConsoles);
 			}
+		}
+		
+		/// <summary>
+		/// Gets the known text codes that are still in a finished line, or null if there are none.
+		/// </summary>
+		/// <param name="line">Line.</param>
+		private string GetUnfilledCodes(string line)
+		{
+			// Custom content codes have a key, only their start is searched.
+			string[] codes = new string[] {
+				"<level>",
+				"<name>", "<shortname>", "<description>", "<icon>", "<customcontent=",
+				"<typename>", "<typeshortname>", "<typedescription>", "<typeicon>", "<typecustomcontent=",
+				"<username>", "<usershortname>", "<userdescription>", "<usericon>", "<usercustomcontent=",
+				"<usertypename>", "<usertypeshortname>", "<usertypedescription>", "<usertypeicon>", "<usertypecustomcontent="
+			};
+			string unfilled = null;
+			foreach (string code in codes)
+			{
+				if (line.Contains(code) == true)
+				{
+					unfilled = unfilled == null ? code : unfilled + ", " + code;
+				}
+			}
+			return unfilled;
 		}
 	}
 }
